A document that the host closes stays registered, together with its wrapper and task panes, until a derived factory removes it explicitly or everything is torn down. In a long session with many documents this keeps dead wrappers and panes alive.

Let a derived factory tell the base class which documents the host no longer has open. Those should be dropped, panes included, whenever a new document is registered, and also on demand. Trouble with a closed document's panes should be logged and must not stop the new registration. Factories that say nothing should behave as they do today.

The map behind Documents only shrinks in two ways in the code I am looking at. Remove takes out one document that the caller names, and the bulk teardown calls RemovePanes on the wrappers and then clears everything. Add only ever puts entries in. Nothing asks whether a document that is already registered still exists in the host, so an entry whose document has gone stays until somebody remembers to name it.

That leaves the burden on each derived factory. The Word factory looks up args.Document with Find and passes it to Remove, so it has a moment at which it knows the document. The Excel factory registers workbooks through Add and uses the bulk teardown; whether it also removes single workbooks on close still has to be checked. If it does not, every workbook opened and closed in a session probably keeps its wrapper until Disable runs.

The base class cannot decide by itself what closed means, because TDocument is only constrained to be a class. The knowledge belongs to the subclass, so I add a protected virtual IsDocumentOpen that returns true by default. I prefer virtual to abstract here: an abstract member would force Excel, Outlook, PowerPoint and Word to change at once, while a default of true keeps them compiling and never marks any of their entries as closed.

The work itself goes into a protected RemoveClosedDocuments. Add calls it just before it stores a new entry, which is the natural moment because that is when the map would otherwise grow. A timer would be the other option, but it brings threading questions into code that talks to host objects. Since the method is protected, a factory with a suitable host event can also call it directly.

The call sits inside the existing condition in Add, so a null document or one that is already registered still does nothing at all. It also runs before the new entry is stored, and that order matters. A host may raise its open event before the document appears in its own list, and an override that consults that list would then answer false for the newcomer. Sweeping first means the document being registered is never asked about.

Take a factory holding A and B, where the host has closed B, and then Add is called for C. Under the present lines the map ends up with A, B and C, and B's wrapper keeps its panes. With an override that returns false for B, the map ends up with A and C, and RemovePanes has been called on B's wrapper. Without an override the result is still A, B and C.

The sweep needs two passes. Taking entries out of a Dictionary while enumerating it is not safe on every framework version, so the closed pairs are gathered into a list first and handled afterwards. The list holds the whole pair rather than just the key, because the wrapper is still needed after its entry has left the map.

Failure needs a deliberate choice, because RemovePanes now runs for a document that the host has already let go of, and it may throw. Each entry is taken out of the map before its panes are touched, and an exception from RemovePanes is written to AtlasEventLog and swallowed. If it escaped, opening C would fail because of leftovers from B; if the entry also stayed in the map, the same failure would come back on every later registration. IsDocumentOpen is not wrapped in the same way. Its comment asks the override to return false rather than throw when the host object is no longer usable, since guessing an answer in the base class could discard a live document.

Remove keeps its behaviour: it takes out the map entry and leaves the panes alone. With a similarly named method beside it that does remove panes, the difference is easy to miss, so I say it in the comment on Remove. Changing Remove to clear panes as well would be tempting, but callers such as the Word factory may already handle the panes themselves, and they should not see a second removal.

A test should use a small derived factory with a controllable set of open documents. It should pin down the A, B, C case through Find, including that B's panes are removed and A's are not, and the default case in which everything stays. It should also cover a wrapper whose RemovePanes throws, where C must still be registered and B must be gone, and two documents closed at once, which exercises the separate collecting pass. Finally, adding an already registered document should leave closed entries untouched, because no sweep happens on that path.

@@ -1,6 +1,8 @@
 /*
  * Keeps a map from host document objects to their wrappers and gives derived factories guarded add
  * and remove, lookup and bulk teardown. Enable and Disable are left to subclasses.
+ * A subclass can also tell which documents the host has closed; those are dropped, panes included,
+ * before a new document is registered.
  * GetOfficeVersion parses the subclass-supplied ApplicationVersion and maps its major number to an
  * OfficeVersion value.
  */
@@ -26,6 +28,18 @@
         protected abstract string ApplicationVersion { get; }
 
         /// <summary>
+        /// Tells whether the host still has the given registered document open. The default treats
+        /// every document as open, so nothing is dropped unless a subclass overrides this.
+        /// An override should return false, not throw, when the host object is no longer usable.
+        /// </summary>
+        /// <param name="document">Registered document to check.</param>
+        /// <returns>True if the document is still open; otherwise, false.</returns>
+        protected virtual bool IsDocumentOpen(TDocument document)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Gets dictionary of all documents.
         /// </summary>
         protected Dictionary<TDocument, TDocumentWrapper> Documents
@@ -36,17 +50,22 @@
         /// <summary>
         /// Null documents and documents already present are ignored, so the first wrapper
         /// registered for a document is kept and a later one for the same document is dropped.
+        /// Documents that the host has closed are removed before a new one is registered.
         /// </summary>
         protected void Add(TDocument document, TDocumentWrapper documentWrapper)
         {
             if (document != null && !Documents.ContainsKey(document))
             {
+                // Runs before the new document is in the map, because the host may not list a
+                // document as open yet while it is still being opened.
+                RemoveClosedDocuments();
                 Documents.Add(document, documentWrapper);
             }
         }
 
         /// <summary>
         /// Null or unregistered documents are ignored rather than causing an exception.
+        /// Only the map entry is removed; unlike RemoveClosedDocuments, this leaves the panes alone.
         /// </summary>
         protected void Remove(TDocument document)
         {
@@ -118,6 +137,36 @@
             Documents.Clear();
         }
 
+        /// <summary>
+        /// Drops every document for which IsDocumentOpen returns false and removes the panes of its
+        /// wrapper. A failure to remove panes is logged and does not stop the remaining documents.
+        /// </summary>
+        protected void RemoveClosedDocuments()
+        {
+            // Collected first, because the map must not change while it is being enumerated.
+            List<KeyValuePair<TDocument, TDocumentWrapper>> closedDocuments = new List<KeyValuePair<TDocument, TDocumentWrapper>>();
+            foreach (KeyValuePair<TDocument, TDocumentWrapper> pair in Documents)
+            {
+                if (!IsDocumentOpen(pair.Key))
+                {
+                    closedDocuments.Add(pair);
+                }
+            }
+            foreach (KeyValuePair<TDocument, TDocumentWrapper> pair in closedDocuments)
+            {
+                // Leaves the map first, so that a failing wrapper is not tried again next time.
+                Documents.Remove(pair.Key);
+                try
+                {
+                    pair.Value.RemovePanes();
+                }
+                catch (Exception e)
+                {
+                    AtlasEventLog.Write("Failed to remove the task panes of a closed document", e, System.Diagnostics.EventLogEntryType.Error);
+                }
+            }
+        }
+
         private readonly Dictionary<TDocument, TDocumentWrapper> _documents = new Dictionary<TDocument, TDocumentWrapper>();
     }
 }
